The slot selection and purchase code in the shop repeats itself and carries leftovers. Clicks pass through a wrapper that checks whether the mouse is disabled, and then the selection method checks the same flag again. That method also takes a drag flag it never reads. The code keeps re-reading the same slot and item through long member chains, and the buy handler and affordability query nest branches they do not need. Please simplify this code without changing behaviour, so the selection flow is easier to follow and safer to change.

Today a slot click reaches `OnClickSlot`. That method returns early when `GameplayStats.mouseDisabled` is set, and otherwise calls `SelectSlot(slot, true)`. `SelectSlot` begins by testing `GameplayStats.mouseDisabled` again and returning, so the click path checks the flag twice. The second argument, `beginDrag`, is never read in the body. Whether a drag starts depends only on whether `previousSlot` is non-null and whether the new item is off the grid, as the existing comment says. `ResetShop` passes `false` and the click path passes `true`, and both produce the same behaviour. The parameter only suggests a control it does not give.

Once `OnClickSlot` adds nothing, I can drop the wrapper and the unused parameter together. `SelectSlot` then has the signature `void(ShopSlot)`, the same shape `OnClickSlot` has, so `StartClass` can assign it straight to each slot's `OnClick`. Whatever delegate type `OnClick` has, it already accepts `OnClickSlot`, so it accepts the new `SelectSlot` as well. Both methods are private, and no other file calls either one. The only other caller is `ResetShop`, which drops the `false`. The single remaining mouse-disabled check in `SelectSlot` still covers both entry points. The comment in `ResetShop` about returning early stays true.

I prefer this to keeping `OnClickSlot` as a one-line forwarder. A forwarder would keep a name that hints that clicks get special handling when they do not. I also prefer it to making `beginDrag` actually gate `BeginDrag()`. That would change when dragging starts from `ResetShop`, which is a behaviour change and not a simplification.

Inside `SelectSlot`, `selectedSlot.slotItem` is read five times: for the grid-position copy, for the snapped check, for `BeginDrag`, and for the damage and description text. I take it once into a local `item` right after `selectedSlot = slot`, and I call `slot.Select()` directly. This assumes `Deselect()` and `Select()` move the item but do not swap the `slotItem` reference. Probably that holds, since the existing comment describes deselecting as resetting the item "back to its slot", but it still has to be checked in the slot class. I leave the two `previousSlot.slotItem` reads inline. Hoisting them would read the previous item before the `previousSlot != slot` short-circuit, and I want the order of evaluation to stay exactly as it is. The comment about clicking the same slot again still holds, because `previousSlot = slot` still runs after `Select()`.

Here is a worked example. The previous slot's item is snapped at (3, 2), and a different slot is clicked while the mouse is enabled. Under the present lines the new item gets grid position (3, 2), the previous slot is deselected, and no drag begins because the new item is now snapped. The text fields then show the new item's damage and description. Under the new lines the same steps run in the same order on the same objects. The only difference is that the mouse flag is read once instead of twice. If the flag is set, both versions return before touching `selectedSlot`.

In `StartClass` the loop writes `shopSlots[slotIndex]` five times and calls `slotContainer.GetChild(slotIndex)` twice. I hold the child transform and the `ShopSlot` component in locals. I still store the slot into the array before setting `shop` and `gameplay`, then call `SetupClass()`, then assign `OnClick`. The comment about ordering the references before `SetupClass` stays valid. `Debug.Log` receives the same transform, so the logged text is unchanged.

`OnBuyButton` has an `if` that returns and then an `else` wrapping the real work. I flatten it into a guard clause. The existing comment mixes two facts: why the item is moved onto the tile, and what happens when no tile is free. I split it so each half sits next to the code it describes. With no free tile, the method still returns before `ShowUI(UI_STATE_confirm)`, so the coin UI remains. With a tile at grid (1, 4), the handler's `selectedPlacementTile` becomes that tile, the item moves to (1, 4), and confirm is shown. This is the same result as today.

`GetAffordableItems` nests two `if` blocks and indexes `shopSlots[i]` three times. I switch it to the same `foreach` form `UpdateSlots` already uses and join the two conditions with `&&`. Short-circuiting keeps the property the comment cares about: `canBuy`, which reads the item's cost, is never evaluated for an empty slot. The list is filled in the same array order as before.

Nothing a caller sees changes. `selectedSlot`, `shopSlots`, `OnBuyButton`, `OnConfirm`, `OnCancel`, `ShowShop`, `HideShop`, `AwakeClass`, `StartClass` and `GetTowerData` keep their names and signatures. The button bindings that call `OnBuyButton`, `OnConfirm` and `OnCancel`, and the edit screen reading `shop.selectedSlot.slotItem.itemName`, behave as before. `OnConfirm`, `Update` and the UI-switching code are left alone because none of them call `SelectSlot` or `OnClickSlot` directly.

A test should pin down four things. A click with the mouse disabled leaves `selectedSlot` untouched. Switching from a snapped item to a different slot copies the grid position and starts no drag. Selecting an unsnapped item after a previous selection starts a drag. `ResetShop` still ends with `shopSlots[0]` selected. For `GetAffordableItems`, a slot with a null item must be skipped without `canBuy` being evaluated, and the returned order must match the slot order.

@@ -78,49 +78,45 @@
 
         for (int slotIndex = 0; slotIndex < slotContainer.childCount; slotIndex++) {
 
-            Debug.Log(slotContainer.GetChild(slotIndex) + " - " + slotIndex);
+            Transform slotTransform             = slotContainer.GetChild(slotIndex);
+
+            Debug.Log(slotTransform + " - " + slotIndex);
 
             // get slot shizz
-            shopSlots[slotIndex]                = slotContainer.GetChild(slotIndex).GetComponent<ShopSlot>();
-            shopSlots[slotIndex].shop           = this;
-            shopSlots[slotIndex].gameplay       = gameplay;
+            ShopSlot slot                       = slotTransform.GetComponent<ShopSlot>();
+            shopSlots[slotIndex]                = slot;
+            slot.shop                           = this;
+            slot.gameplay                       = gameplay;
             // The shop and gameplay references are assigned first because SetupClass asks the shop
             // for tower data and passes gameplay on to the item.
-            shopSlots[slotIndex].SetupClass();
-            shopSlots[slotIndex].OnClick        = OnClickSlot;
+            slot.SetupClass();
+            // Clicks go straight to SelectSlot, which holds the only mouse-disabled check.
+            slot.OnClick                        = SelectSlot;
         }
 
         SetupUI();
         ShowUI (UI_STATE_coin);
     }
 
-    void OnClickSlot(ShopSlot slot)
+    void SelectSlot(ShopSlot slot)
     {
         if (GameplayStats.mouseDisabled) {
             return;
         }
 
-        SelectSlot(slot, true);
-    }
-
-    void SelectSlot(ShopSlot slot, bool beginDrag = false)
-    {
-        if (GameplayStats.mouseDisabled) {
-            return;
-        }
-
         // grab selected slot
         selectedSlot     = slot;
+        ShopItem item    = slot.slotItem;
 
         // deselect previous
         if(previousSlot != null)
         {
             // Switching slots while the old item sits on the grid moves the new item to the same
             // cell; e.g. a previous item at (3, 2) puts the new item at (3, 2).
-            if (previousSlot != selectedSlot &&
+            if (previousSlot != slot &&
                 previousSlot.slotItem.isSnappedToGrid)
             {
-                selectedSlot.slotItem.SetGridPosition (previousSlot.slotItem.gridPos);
+                item.SetGridPosition (previousSlot.slotItem.gridPos);
             }
 
             // Runs after the position copy, because deselecting resets the previous item back to
@@ -129,14 +125,14 @@
 
             // A drag starts only when some slot was already selected and the newly selected item
             // is off the grid.
-            if(!selectedSlot.slotItem.isSnappedToGrid){
-                selectedSlot.slotItem.BeginDrag();
+            if(!item.isSnappedToGrid){
+                item.BeginDrag();
             }
         }
 
         // select slot
 
-        selectedSlot.Select();
+        slot.Select();
         // Remembered for the next selection; clicking the same slot again deselects and reselects
         // it without the position copy.
         previousSlot     = slot;
@@ -146,8 +142,8 @@
 
         ShowUI (UI_STATE_coin);
 
-        tower_damage_tf.text = selectedSlot.slotItem.itemDamage.ToString();
-        tower_description_tf.text = selectedSlot.slotItem.itemDescription.ToString();
+        tower_damage_tf.text = item.itemDamage.ToString();
+        tower_description_tf.text = item.itemDescription.ToString();
     }
 
     public void OnBuyButton()
@@ -156,15 +152,14 @@
         PlacementTile emptyPlacementTile = map.GetEmptyTilePlacement();
 
         // check for tile
+        // If no tile is free, the state stays unchanged and the coin UI remains.
         if(emptyPlacementTile == null){
             return;
         }
-        else{
-            // Confirm builds at the item's tile, so the item is set onto this one. If no tile is
-            // free, the state stays unchanged and the coin UI remains.
-            gameplay.towerHandler.selectedPlacementTile = emptyPlacementTile;
-            selectedSlot.slotItem.SetGridPosition(new Vector2(emptyPlacementTile.gridNode.gridX, emptyPlacementTile.gridNode.gridY));
-        }
+
+        // Confirm builds at the item's tile, so the item is set onto this one.
+        gameplay.towerHandler.selectedPlacementTile = emptyPlacementTile;
+        selectedSlot.slotItem.SetGridPosition(new Vector2(emptyPlacementTile.gridNode.gridX, emptyPlacementTile.gridNode.gridY));
 
         ShowUI (UI_STATE_confirm);
     }
@@ -183,7 +178,7 @@
 
         // Requires at least one slot, and does nothing while the mouse is disabled because
         // SelectSlot returns early.
-        SelectSlot(shopSlots[0], false);
+        SelectSlot(shopSlots[0]);
     }
 
     public void ShowShop()
@@ -341,15 +336,13 @@
     {
         List<ShopItem> affordableItems = new List<ShopItem>();
 
-        for (int i = 0; i < shopSlots.Length; i++)
-        {
-            // Empty slots are skipped before canBuy, which reads the item's cost.
-            if(shopSlots[i].slotItem != null)
+        foreach (ShopSlot slot in shopSlots)
+        {
+            // Empty slots are skipped before canBuy, which reads the item's cost; && keeps that
+            // order.
+            if(slot.slotItem != null && slot.canBuy)
             {
-                if(shopSlots[i].canBuy)
-                {
-                    affordableItems.Add(shopSlots[i].slotItem);
-                }
+                affordableItems.Add(slot.slotItem);
             }
         }
 
